When a company record fails validation, only the first problem is reported. Someone who leaves the id, Nit and Representante blank learns about them one failed save at a time, and a duplicate id stays hidden until every field is filled in.

Saving should answer with the messages of all failing checks together, one per line, keeping the code of the first. Code that only validates should also be able to obtain every failure with its own code. The existing single-result validation must keep its answers. A duplicate lookup, and any database failure it raises, alongside blank fields is acceptable.

EmpresasValidate builds one CodOk result, and each check that fails overwrites its code and message and returns on the spot. The order is id, Nit, Representante, then the duplicate lookup. That makes the method a chain of early exits, and whatever lies behind the first failing check is never evaluated, let alone reported.

EmpresasSaveChanges passes that single result straight back when its code is not CodOk. The person correcting the record therefore pays one save per mistake. The duplicate check suffers most: it comes last, so an id that is already taken only shows up once every field is filled in, although the id is probably the first thing the person typed.

Take an added company with IdEmpresa 0, a blank Nit and a blank Representante. Today the answer is CodIdEmpresaInvalido with the text of Warnings.tbIdEmpresaEmpty and nothing about the other two fields. With the new behaviour the code is still CodIdEmpresaInvalido, but DescripcionError carries three texts on three lines: the id, the Nit and the Representante, in that order.

As a second example, take an added company with IdEmpresa 12 where 12 already exists, a blank Nit and a filled Representante. Today the save answers CodNitVacio, and CodEmpresaDuplicada only appears on the next attempt. Afterwards the first answer is CodNitVacio with the Nit text followed by the duplicate text, so both corrections can be made in one go.

I want the checks written once. Two parallel copies, one that stops and one that collects, would drift apart the first time a rule changes. So the body of the present method becomes an iterator, EmpresasErrores, that yields one result per failing check. Both ways of asking, first failure or all failures, read from it.

The iterator also preserves something the early returns give for free. EmpresasValidate is public and its contract is one code with one message, so I keep it that way by taking only the first element, with a CodOk result supplied when there is none. Because the sequence is lazy, a blank Nit still ends the work before EmpresaDuplicada is called. Building a full list and picking its first item would give the same code in normal cases but would add a database query for an added record with an id and a blank field, where the method does not make it today.

I considered letting EmpresasValidate itself return the joined text, which would leave the save almost untouched. I decided against it because another caller may show or compare that message, and the method's answer for a given record should not shift under it. EmpresasValidateTodo gives the complete list with each failure's own code, which a joined string cannot carry, and an empty list simply means the record is valid.

For the save, the return type stays ModificacionUI_V2, with room for one code and one description. Keeping the first failing code means anything that branches on CodigoError after an ordinary validation failure sees the same value as now. The messages are joined with Environment.NewLine. With a single failure the join returns that one text unchanged, so a record with just a blank Representante is answered exactly as before.

The duplicate check needs one extra condition once earlier failures no longer stop the run. An added record with id 0 would otherwise reach the lookup, and if a row with id 0 happened to exist the person would be told that the id is both missing and duplicated. Testing IdEmpresa against 0 before the lookup avoids both the contradiction and a pointless query. It cannot alter the first-failure answer, since an id of 0 already fails the first check.

There is a cost on the save path. An added company with an id and a blank field now triggers the lookup, where today it does not. If the database is unreachable at that moment, the exception lands in the existing catch and the answer is CodBdExcepcion instead of CodNitVacio. I accept that: the record could not be saved anyway, and hiding the failure would mean claiming the list of problems is complete when it is not.

Deleted records keep skipping everything. In the iterator that becomes a yield break before any check, so the list is empty, EmpresasValidate answers CodOk and the save goes on to ApplyChanges. Modified records still never have their id compared against existing rows, because the state test remains ahead of the lookup.

One subtlety of iterators is that nothing runs until they are enumerated, so an exception surfaces at enumeration rather than at the call. Here both readers enumerate immediately, one through First and the other through ToList, so the exception still comes out of the validation method itself. In the save that happens inside the try block, so the logging and the CodBdExcepcion answer still apply.

The repeated assignment of code and message disappears into two small helpers: one pairs a code with a text, the other fetches the text for a resource label. The save also uses the first for its initial CodOk result. Since a failing validation now returns from inside its own branch, that initial result is what a successful save hands back, and the comment there calling it the validation result has to be corrected. The description at the top also has to say where the checks live and that a save can answer with several messages.

Tests should pin down the two examples above through the save, checking the code, the order of the texts and the line separation. They should also confirm that one failure yields its bare message, that a deleted record with blank fields yields no failures, and that an added record with id 0 never yields CodEmpresaDuplicada. For EmpresasValidate the valuable case is a blank Nit together with a taken id: it must answer CodNitVacio with only the Nit text. Validate() has to return true for the save cases, since the checks are bypassed otherwise, so how a test arranges that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Handles company records: validating them, saving them, checking for duplicate ids, searching
- * them and proposing the next id. EmpresasSaveChanges may run EmpresasValidate first, which calls
- * EmpresaDuplicada only for newly added records, and then applies and saves the entity. Every
- * method that touches the database opens and disposes its own MainEntities context, so no state is
- * shared between calls. Results are reported as ModificacionUI_V2 objects carrying an
- * ErroresWcfEnum code and a resource message.
+ * them and proposing the next id. The checks live in EmpresasErrores, which yields one result per
+ * failing check and calls EmpresaDuplicada only for newly added records that carry an id.
+ * EmpresasValidate reports the first failing check and EmpresasValidateTodo reports all of them.
+ * EmpresasSaveChanges may run EmpresasValidateTodo first, and then applies and saves the entity.
+ * Every method that touches the database opens and disposes its own MainEntities context, so no
+ * state is shared between calls. Results are reported as ModificacionUI_V2 objects carrying an
+ * ErroresWcfEnum code and a resource message. A save rejected by several checks carries the code
+ * of the first one and the messages of all of them, one per line.
  */
 using Lansazo.DataAccess;
 using Lansazo.General;
@@ -22,69 +25,98 @@
 	{
 		
 		/// <summary>
-        /// Valida que la clave no exista en la base de datos
+        /// Valida la empresa e informa solo la primera validacion que falla
         /// </summary>
         public ModificacionUI_V2 EmpresasValidate(Empresas empresa)
         {
-            // The result starts as CodOk with an empty message. Each check below overwrites both
-            // and returns at once, so only the first failing check is reported, in the order id,
-            // Nit, Representante, duplicate.
-            ModificacionUI_V2 result = new ModificacionUI_V2();
-            result.CodigoError = (int)ErroresWcfEnum.CodOk;
-            result.DescripcionError = "";
-            ModificacionUI_V2 modificacionUI = result;
+            // EmpresasErrores is lazy, so taking only its first result leaves the later checks
+            // unrun. The database lookup comes last and is not made for a record that has
+            // already failed. A record without failures gets CodOk with an empty message.
+            ModificacionUI_V2 sinErrores = EmpresaResultado(ErroresWcfEnum.CodOk, "");
+            return EmpresasErrores(empresa).DefaultIfEmpty(sinErrores).First();
+        }
+        /// <summary>
+        /// Valida la empresa e informa todas las validaciones que fallan.
+        /// La lista queda vacia cuando la empresa es valida
+        /// </summary>
+        public List<ModificacionUI_V2> EmpresasValidateTodo(Empresas empresa)
+        {
+            return EmpresasErrores(empresa).ToList();
+        }
+        /// <summary>
+        /// Recorre las validaciones de la empresa y entrega un resultado por cada una que falla
+        /// </summary>
+        private IEnumerable<ModificacionUI_V2> EmpresasErrores(Empresas empresa)
+        {
+            // The checks run in the order id, Nit, Representante, duplicate. Callers rely on that
+            // order, because the first result decides the reported code.
             Empresas empresasFound = empresa;
             // Records marked for deletion skip every check and pass.
             if (empresasFound.EstadoLocal() == EntityStateLocal.Deleted)
             {
-                return modificacionUI;
+                yield break;
             }
             // Zero, the default int value, counts as a missing id.
             if (empresasFound.IdEmpresa == 0)
             {
-                modificacionUI.CodigoError = (int)ErroresWcfEnum.CodIdEmpresaInvalido;
-                modificacionUI.DescripcionError = ResourcesManager.ObtenerMensajeRecursoByEtiqueta("Warnings.tbIdEmpresaEmpty");
-                return modificacionUI;
+                yield return EmpresaError(ErroresWcfEnum.CodIdEmpresaInvalido, "Warnings.tbIdEmpresaEmpty");
             }
             if (string.IsNullOrWhiteSpace(empresasFound.Nit))
             {
-                modificacionUI.CodigoError = (int)ErroresWcfEnum.CodNitVacio;
-                modificacionUI.DescripcionError = ResourcesManager.ObtenerMensajeRecursoByEtiqueta("Warnings.tbNitEmpty");
-                return modificacionUI;
+                yield return EmpresaError(ErroresWcfEnum.CodNitVacio, "Warnings.tbNitEmpty");
             }
             if (string.IsNullOrWhiteSpace(empresasFound.Representante))
             {
-                modificacionUI.CodigoError = (int)ErroresWcfEnum.CodRepresentanteVacio;
-                modificacionUI.DescripcionError = ResourcesManager.ObtenerMensajeRecursoByEtiqueta("Warnings.tbRepresentanteEmpty");
-                return modificacionUI;
-            }
-            // Because of the short-circuit and, the database lookup runs only for added records.
+                yield return EmpresaError(ErroresWcfEnum.CodRepresentanteVacio, "Warnings.tbRepresentanteEmpty");
+            }
+            // Because of the short-circuit and, the database lookup runs only for added records
+            // that carry an id. A missing id has been reported above and is not looked up.
             // Modified records keep their id without being compared against existing rows.
-            if (empresasFound.EstadoLocal() == EntityStateLocal.Added && EmpresaDuplicada(empresasFound.IdEmpresa))
-            {
-                modificacionUI.CodigoError = (int)ErroresWcfEnum.CodEmpresaDuplicada;
-                modificacionUI.DescripcionError = ResourcesManager.ObtenerMensajeRecursoByEtiqueta("Warnings.EmpresaDuplicada");
-                return modificacionUI;
-            }
-            return modificacionUI;
+            if (empresasFound.EstadoLocal() == EntityStateLocal.Added && empresasFound.IdEmpresa != 0 && EmpresaDuplicada(empresasFound.IdEmpresa))
+            {
+                yield return EmpresaError(ErroresWcfEnum.CodEmpresaDuplicada, "Warnings.EmpresaDuplicada");
+            }
+        }
+        /// <summary>
+        /// Une varios errores en un solo resultado con el codigo del primero y todos los mensajes
+        /// </summary>
+        private ModificacionUI_V2 EmpresasUnirErrores(List<ModificacionUI_V2> errores)
+        {
+            // The list must hold at least one error. With exactly one, the joined text is that
+            // error's own message, without any line break.
+            string mensajes = string.Join(Environment.NewLine, errores.Select((ModificacionUI_V2 x) => x.DescripcionError));
+            return EmpresaResultado((ErroresWcfEnum)errores[0].CodigoError, mensajes);
+        }
+        /// <summary>
+        /// Crea el resultado de una validacion fallida con el mensaje de la etiqueta indicada
+        /// </summary>
+        private ModificacionUI_V2 EmpresaError(ErroresWcfEnum codigo, string etiqueta)
+        {
+            return EmpresaResultado(codigo, ResourcesManager.ObtenerMensajeRecursoByEtiqueta(etiqueta));
+        }
+        private ModificacionUI_V2 EmpresaResultado(ErroresWcfEnum codigo, string descripcion)
+        {
+            ModificacionUI_V2 result = new ModificacionUI_V2();
+            result.CodigoError = (int)codigo;
+            result.DescripcionError = descripcion;
+            return result;
         }
         public ModificacionUI_V2 EmpresasSaveChanges(Empresas empresa)
         {
             ModificacionUI_V2 modificacionUI;
             try
             {
-                ModificacionUI_V2 modificacionUI_V = new ModificacionUI_V2();
-                modificacionUI_V.CodigoError = (int)ErroresWcfEnum.CodOk;
-                modificacionUI_V.DescripcionError = "";
-                ModificacionUI_V2 modificacionUI_V2 = modificacionUI_V;
+                ModificacionUI_V2 modificacionUI_V2 = EmpresaResultado(ErroresWcfEnum.CodOk, "");
                 // Field checks run only when Validate() returns true. Otherwise the entity goes
                 // straight to the save below.
                 if (Validate())
                 {
-                    modificacionUI_V2 = EmpresasValidate(empresa);
-                    if (modificacionUI_V2.CodigoError != (int)ErroresWcfEnum.CodOk)
+                    // All failing checks are answered together, so the record can be corrected in
+                    // one go.
+                    List<ModificacionUI_V2> errores = EmpresasValidateTodo(empresa);
+                    if (errores.Count > 0)
                     {
-                        return modificacionUI_V2;
+                        return EmpresasUnirErrores(errores);
                     }
                 }
                 using (MainEntities mainEntities = new MainEntities())
@@ -98,8 +130,8 @@
                         return ValidacionDbEntityException.GetModificacionUi((int)ErroresWcfEnum.CodNoGuardado, ResourcesManager.ObtenerMensajeRecursoByEtiqueta("Warnings.Error110"));
                     }
                 }
-                // Reaching this point means the save succeeded, so the validation result, still
-                // CodOk, is returned.
+                // Reaching this point means the save succeeded, so the CodOk result prepared at
+                // the start is returned.
                 modificacionUI = modificacionUI_V2;
             }
             catch (Exception ex)
